Exports of the same scene come out different every time, and sometimes they silently lose data. Texture and material identifiers come from String.GetHashCode, which is not stable between processes or platforms and keeps only 32 bits. Two different names that share a hash drop the second texture or material, and surfaces using it end up pointing at nothing. Mesh identifiers are random on every run. Texture, material and mesh identifiers should be reproducible for an unchanged scene, and distinct names should never merge. The file layout must stay exactly as it is.

Today the serializer builds three static tables before it writes the sections that refer to them. UpdateTexturesGUID keys each texture by a Guid whose first four bytes are the file name's String.GetHashCode, least significant byte first, with the other twelve bytes zero. Id_To_GUID applies the same scheme to material names. UpdateMeshesGUID gives every mesh with vertices a fresh Guid.NewGuid(). Everything later in the file, such as material map slots, surface material references and family mesh references, is written as one of these Guids. So the way the Guids are made decides both whether exports can be reproduced and whether references survive.

The weaknesses follow directly from that. String.GetHashCode is documented as unstable across processes and runtimes, and on newer runtimes it is randomised per process. Two exports of an unchanged scene therefore write different texture and material Guids. Mesh Guids are random by design, so the mesh section and every family that points into it differ on each run. Worse, a 32-bit key collides. When two different file names hash alike, the ContainsKey check keeps the first texture and silently skips the second. The second texture's bytes never reach the file, and GetTextureGuide, which matches by file name, returns Guid.Empty for the lost texture. Its materials then claim they have no map. The same happens to materials: a colliding name is not stored, and GetMaterialGuide gives Guid.Empty to every surface that uses it.

The fix is to derive these Guids from a real, stable digest of the name. I'll add one helper, NameToGuid(space, name). It encodes the space prefix and the name with the existing EncodingUTF8, hashes them with SHA-1 from System.Security.Cryptography, takes the first sixteen digest bytes, and sets the version and variant bits. Byte 7's high nibble becomes 5 and byte 8's top two bits become 10, so the string form reads as a name-based version 5 Guid. I choose SHA-1 over MD5 because it is the digest that name-based Guids conventionally use and it is available everywhere the standard library is. Nothing here is a security property; it only needs to be stable and wide. With 122 free bits, a collision between two real names is practically impossible.

A separate prefix per kind, "texture:", "material:" and "mesh:", keeps the spaces apart. Without it, a material named like a texture file would get that texture's Guid. The tables are separate, so the serializer itself would not mind. But a reader may well keep one Guid map for the whole file, so distinct Guids across kinds are the safer choice.

The dedup rule stays. Textures sharing a file name still collapse into the first one seen, and materials sharing a name still share one entry. Both lookups already treated equal names as the same thing. What changes is the collision case. If TryGetValue finds an entry under the same Guid but with a different FileName or Name, the export now throws an InvalidOperationException naming both. That should never fire, but if it ever does, a loud failure is better than a file with silently dangling references. Write already rethrows, so the caller sees the exception just as it sees any other export failure.

For meshes there is no name to hash. I considered hashing the vertex data. It is costly, and two identical but distinct mesh objects would produce the same Guid, so m_meshes.Add would throw on perfectly valid scenes. GetMeshGuide also matches by reference, so identity rather than content is the meaningful key. I'll use the mesh's position in scene.Meshes instead, formatted with the invariant culture and hashed in the mesh space. The counter advances for skipped empty meshes too. That way dropping vertices from one mesh does not shift the Guids of the meshes after it. The filter itself is unchanged, and so is GetMeshGuide, whose comment still correctly says it mirrors that filter.

A worked example makes this concrete. Take meshes A, B and C, where A's first LOD has no vertices. Today B and C get two random Guids, different on every run. With the new scheme A is skipped, B gets NameToGuid("mesh:", "1") and C gets NameToGuid("mesh:", "2"), and both are identical on every export. The same mesh object listed twice still gets two entries, as it does now, and GetMeshGuide still returns the first.

For a texture "C:\maps\wood.jpg", the current Guid is the four bytes of that run's hash followed by twelve zero bytes. The new Guid is the first sixteen bytes of SHA-1 over "texture:C:\maps\wood.jpg", with a 5 at the version position of its string form. It is the same in every process.

With the key now computable from the name, the two lookups no longer need to scan. GetTextureGuide derives the Guid from texture.FileName and returns it if the table holds it, otherwise Guid.Empty. GetMaterialGuide does the same through Id_To_GUID. The results match the old scans. A registered texture found by reference has a FileName that leads to the same key, and a collapsed duplicate leads to the first entry's key, which the old file-name match also returned.

The null cases need care, because the helper throws ArgumentNullException on a null name. A null texture, or one with a null FileName, used to give Guid.Empty, so both now return Guid.Empty before hashing. A material with a null Name used to fall through the scan to Guid.Empty, and that is kept by an explicit check. A null material still fails on material.Name as before.

During registration a null name still aborts the export. A null texture FileName used to throw a NullReferenceException from GetHashCode and now throws ArgumentNullException from the encoder. The same holds for a null material Name, which now throws ArgumentNullException instead of a NullReferenceException. Only the exception type differs.

The layout does not change. Every Guid is still sixteen bytes with no prefix, the tables are written in the same section order, and counts are taken exactly where they were. So the version stays at 17 and readers need no update. Section order within a table follows dictionary enumeration. With only Clear and Add on these dictionaries, that is probably insertion order in practice, which makes the written order follow the scene's order and keeps it reproducible.

Beyond the methods themselves, I'll add the space constants next to the other static fields and the new using directive. I'll rewrite the doc comments on UpdateTexturesGUID, Id_To_GUID and GetTextureGuide, which describe the hash-code scheme and scan-based lookup. The file's opening comment should also say that the tables are keyed by name- or position-derived Guids. Scene object Guids and light object Guids are out of scope: objects store theirs back on the object, and light objects stay random as their comment says.

A test should export one scene twice and compare every texture, material and mesh Guid, plus the material map slots and surface material references. It should also register two materials with different names and check that both are present and that their surfaces reference non-empty Guids. Equal names should still yield a single entry. A material whose map has a null FileName should still get Guid.Empty in that slot.

@@ -2,14 +2,17 @@
  * Writes a scene to a binary export file in a fixed section order: signature and version,
  * environment, textures, materials, meshes, levels, object families and objects, light families
  * and light objects, then a group section for version 15 or later. Textures, materials and meshes
- * are first gathered into static Guid-keyed tables. Later sections refer to them only by those
- * Guids, so each table must be filled before any section that looks it up. Numbers go out through
+ * are first gathered into static Guid-keyed tables, under Guids derived from their names (or, for
+ * meshes, their position in the scene), so the same scene gets the same Guids on every export.
+ * Later sections refer to them only by those Guids, so each table must be filled before any
+ * section that looks it up. Numbers go out through
  * BinaryWriter in its little-endian form, and variable-length data is preceded by an int count.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Security.Cryptography;
 using ralveto;
 
 using ralveto.scene;
@@ -65,6 +68,14 @@
         private static Dictionary<Guid, Mesh> m_meshes = new Dictionary<Guid, Mesh>();
 
         private static string __parentGroupKey = "__parentGroup";
+
+        /// <summary>
+        /// Prefixes that keep the name-derived Guids of textures, materials and meshes apart, so a
+        /// material named like a texture file still gets a different Guid.
+        /// </summary>
+        private const string TextureGuidSpace = "texture:";
+        private const string MaterialGuidSpace = "material:";
+        private const string MeshGuidSpace = "mesh:";
 
         /// <summary>
         /// Returns true once every section is written; any exception from file access or scene data
@@ -239,28 +250,28 @@
         }
 
         /// <summary>
-        /// The Guid holds the 4 bytes of the file name's hash code, least significant byte first,
-        /// and the other 12 bytes are zero. String.GetHashCode is not stable across processes or
-        /// platforms. Textures whose names give the same hash collapse into the first one seen.
+        /// The Guid is derived from the file name through NameToGuid in the texture space, so the
+        /// same file name gives the same Guid in every process and on every platform. Textures
+        /// that share a file name collapse into the first one seen; two different file names that
+        /// meet on one Guid stop the export instead of silently losing one of them.
         /// </summary>
         private static void UpdateTexturesGUID(norrodex.scene.Scene scene)
         {
             m_textures.Clear();
             foreach (Texture texture in scene.Textures)
             {
-                int hashcode = texture.FileName.GetHashCode();
-                byte[] guidbuf = new byte[16];
-                // For a hash of 0x12345678 the loop fills bytes 0 to 3 with 78, 56, 34, 12; each
-                // cast keeps only the low 8 bits, so the sign bits of a negative hash never reach
-                // the Guid.
-                for (int i = 0; i < sizeof(Int32); ++i)
+                Guid guid = NameToGuid(TextureGuidSpace, texture.FileName);
+
+                Texture existing;
+                if (m_textures.TryGetValue(guid, out existing))
                 {
-                    guidbuf[i] = (byte)hashcode;
-                    hashcode >>= 8;
+                    if (existing.FileName != texture.FileName)
+                        throw new InvalidOperationException(string.Format(
+                            "Texture files \"{0}\" and \"{1}\" map to the same Guid {2}.",
+                            existing.FileName, texture.FileName, guid));
+                    continue;
                 }
 
-                Guid guid = new Guid(guidbuf);
-                if (m_textures.ContainsKey(guid)) continue;
                 m_textures.Add(guid, texture);
             }
         }
@@ -272,39 +283,71 @@
             {
                 Guid materialGUID = Id_To_GUID(material);
 
-                if (m_materials.ContainsKey(materialGUID)) continue;
+                Material existing;
+                if (m_materials.TryGetValue(materialGUID, out existing))
+                {
+                    if (existing.Name != material.Name)
+                        throw new InvalidOperationException(string.Format(
+                            "Materials \"{0}\" and \"{1}\" map to the same Guid {2}.",
+                            existing.Name, material.Name, materialGUID));
+                    continue;
+                }
 
                 m_materials.Add(materialGUID, material);
             }
         }
         /// <summary>
-        /// Uses the same hash-to-Guid scheme as textures, applied to the material name. A material
-        /// whose name hashes like an earlier, differently named one is not stored, and
-        /// GetMaterialGuide then gives Guid.Empty for it.
+        /// Derives the material Guid from the material name through NameToGuid in the material
+        /// space, so materials with equal names share one Guid and every distinct name gets its
+        /// own table entry.
         /// </summary>
         private static Guid Id_To_GUID(Material material)
         {
-            int hashcode = material.Name.GetHashCode();
+            return NameToGuid(MaterialGuidSpace, material.Name);
+        }
+
+        /// <summary>
+        /// Builds a stable Guid from the first 16 bytes of the SHA-1 digest of the UTF-8 bytes of
+        /// space followed by name. The result depends only on those two strings, unlike
+        /// String.GetHashCode, and with 122 bits left from the digest two different names meeting
+        /// on one Guid is practically impossible. Bytes 7 and 8 are adjusted so that the string
+        /// form reads as a name-based version 5 Guid. A null name throws ArgumentNullException.
+        /// </summary>
+        private static Guid NameToGuid(string space, string name)
+        {
+            byte[] spaceBytes = EncodingUTF8.GetBytes(space);
+            byte[] nameBytes = EncodingUTF8.GetBytes(name);
+            byte[] data = new byte[spaceBytes.Length + nameBytes.Length];
+            Buffer.BlockCopy(spaceBytes, 0, data, 0, spaceBytes.Length);
+            Buffer.BlockCopy(nameBytes, 0, data, spaceBytes.Length, nameBytes.Length);
+
+            byte[] digest;
+            using (SHA1 sha1 = SHA1.Create())
+                digest = sha1.ComputeHash(data);
+
             byte[] guidbuf = new byte[16];
-            for (int i = 0; i < sizeof(Int32); ++i)
-            {
-                guidbuf[i] = (byte)hashcode;
-                hashcode >>= 8;
-            }
-
+            Array.Copy(digest, guidbuf, 16);
+            // Version 5 in the high nibble of byte 7 (the first digit of the third group), and the
+            // RFC 4122 variant bits 10 at the top of byte 8.
+            guidbuf[7] = (byte)((guidbuf[7] & 0x0F) | 0x50);
+            guidbuf[8] = (byte)((guidbuf[8] & 0x3F) | 0x80);
             return new Guid(guidbuf);
         }
 
         private static void UpdateMeshesGUID(norrodex.scene.Scene scene)
         {
-            m_meshes.Clear();            
-            
-            foreach (Mesh mesh in scene.Meshes) 
-            {
-                // Only meshes whose first LOD has vertices get an entry, each under a new random
-                // Guid, so mesh Guids differ on every export; Lods[0] must exist.
+            m_meshes.Clear();
+
+            // Only meshes whose first LOD has vertices get an entry; Lods[0] must exist. The Guid
+            // comes from the mesh's position in scene.Meshes, counting skipped meshes too, so the
+            // same scene gives the same mesh Guids on every export.
+            int index = 0;
+            foreach (Mesh mesh in scene.Meshes)
+            {
                 if (mesh.Lods[0].Vertices.Count > 0)
-                    m_meshes.Add(Guid.NewGuid(), mesh);
+                    m_meshes.Add(NameToGuid(MeshGuidSpace,
+                        index.ToString(System.Globalization.CultureInfo.InvariantCulture)), mesh);
+                ++index;
             }
         }
 
@@ -331,28 +374,28 @@
         }
 
         /// <summary>
-        /// Texture lookup uses reference equality, then the file name, so textures that share a
-        /// file name point to the single stored entry. A texture that is null or not registered
-        /// gives Guid.Empty, which marks "no map".
+        /// Texture lookup derives the Guid from the file name and checks the table, so textures
+        /// that share a file name point to the single stored entry. A texture that is null, has no
+        /// file name or is not registered gives Guid.Empty, which marks "no map".
         /// </summary>
         private static Guid GetTextureGuide(ralveto.scene.Texture texture)
         {
-            foreach (KeyValuePair<Guid, Texture> kvp in m_textures)
-                if (kvp.Value == texture || (texture != null && kvp.Value.FileName == texture.FileName))
-                    return kvp.Key;
-            return Guid.Empty;
+            if (texture == null || texture.FileName == null) return Guid.Empty;
+
+            Guid guid = NameToGuid(TextureGuidSpace, texture.FileName);
+            return m_textures.ContainsKey(guid) ? guid : Guid.Empty;
         }
 
         /// <summary>
         /// Matches by name, so materials with equal names share one Guid; the result is Guid.Empty
-        /// when the name is not in the table.
+        /// when the name is null or not in the table.
         /// </summary>
         private static Guid GetMaterialGuide(ralveto.scene.Material material)
         {
-            foreach (KeyValuePair<Guid, Material> kvp in m_materials)
-                if (kvp.Value.Name == material.Name)
-                    return kvp.Key;
-            return Guid.Empty;
+            if (material.Name == null) return Guid.Empty;
+
+            Guid guid = Id_To_GUID(material);
+            return m_materials.ContainsKey(guid) ? guid : Guid.Empty;
         }
 
         private static Guid GetMeshGuide(Mesh mesh)
